A canceled command can still act. A drag update that arrives after cancellation starts a new outline, and executing the command with two points still applies it. Once canceled, a command should ignore both, so that canceling reliably leaves the page as it was.

Canceling is meant to end a command: the outline state is torn down and the default answers to whether it can run are turned off. The two entry points that do the work never look at the cancel flag, though. OutlineNewObject asks only whether the outline is initialized, and the Execute that takes two points goes on to Redo whatever the flag says. A caller that skips the CanExecute question, or that has one more mouse move queued, gets the full effect.

Take a drag from (10, 10) that is canceled, followed by a late update to (60, 60). The cancel has left m_IsOutlineInitialized false, so today that update looks like the first of a new drag: InitializeNewObjectOutline runs again and ProcessNewObjectOutline gets the points. Nothing is then due to clean up, because the cancel has already happened. BasePageCommand overrides the initialization and also calls ShowSelection(false), so a late update there can probably leave the selection hidden. With the new check, the same call returns before touching anything. Likewise Execute with (10, 10) and (60, 60) on a canceled command reaches Redo(null) today and returns at once afterwards.

I test m_IsCanceled directly rather than calling CanExecute inside these methods. CanExecute is the question callers ask beforehand, and a subclass may well answer it from the points, so enforcing it here could refuse calls that go through now. I also return quietly instead of throwing, since a stray mouse update after a cancel is ordinary timing and not a programming error.

A command that has not been canceled takes the same path as before in both methods. Overrides of Execute that do not call the base are not covered and still have to be checked. The comments that promise every outline call processes its points need to allow for cancellation. A test should use a small subclass that counts initialize, process and Redo calls: outline, cancel, outline again and execute should give one initialize, one process and no Redo, while the same sequence without the cancel should still reach Redo once.

@@ -4,7 +4,8 @@
  * opposite of the cancel flag, so Cancel turns them all off. While a new object is being dragged
  * out, OutlineNewObject initializes outline state once and then forwards each update to
  * ProcessNewObjectOutline. Execute and Cancel tear that state down first, and Execute then runs
- * Redo with no view.
+ * Redo with no view. Once the command is canceled, OutlineNewObject and the Execute that takes two
+ * points do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,12 @@
 
 		public virtual void Execute(System.Drawing.PointF pPoint1, System.Drawing.PointF pPoint2)
 		{
+            // A canceled command must not apply its effect, even if the caller skipped CanExecute.
+            if (m_IsCanceled)
+            {
+                return;
+            }
+
             // Any outline drawn during the drag is cleared before Redo applies the command's
             // effect.
             if (m_IsOutlineInitialized)
@@ -145,10 +152,16 @@
 
         /// <summary>
         /// Called repeatedly during a drag. Only the first call initializes the outline, and every
-        /// call processes the new points.
+        /// call processes the new points. Calls that arrive after Cancel are ignored, because
+        /// nothing would clean up an outline started then.
         /// </summary>
         public void OutlineNewObject(IView pView, IEngine pEngine, System.Drawing.PointF pPoint1, System.Drawing.PointF pPoint2)
         {
+            if (m_IsCanceled)
+            {
+                return;
+            }
+
             if (!m_IsOutlineInitialized)
             {
                 InitializeNewObjectOutline();
